The armory tests cover the level-five cap only for hammers and attacks. Armour never goes past level 2 in these tests. Nothing checks that armour prices keep doubling at higher levels, that the last armour upgrade is bought through the armour tab, or that any further upgrade is refused. Add cases for armour at the top levels, parallel to the existing hammer ones.

The price theory says a hammer or armour costs 500, doubled per level above 1 and per rarity step. For hammers, the rows reach level 4 (Thunder Maul at 16000). For armour they stop at Chainmail level 2 (1000) and Dragon Scale level 1 (2000). The level-five behaviour is checked only for the Wooden Mallet and for Focus, in the Upgrade_StopsAtLevelFive test. That test also touches armour, but only to check that Chainmail cannot be upgraded while not held and that Leather Tunic cannot be added twice. If the armour price formula or the armour cap differed from the hammer's, these tests would not notice.

The cheapest way to cover the price side is more rows in the existing theory. The armour branch already adds the armour when its level is 0 and upgrades until the wanted level. From the current rows, Chainmail is at rarity 0 (level 2 costs 1000). Chainmail at level 4 should therefore cost 500 × 2³ = 4000. Dragon Scale is two rarity steps up, so at level 4 it should cost 500 × 2³ × 2 × 2 = 16000. I stop at level 4, as the hammer rows do. The price shown at level 5 is not defined by anything in this file, and I don't want to invent a rule.

For the cap, I write a new fact modelled on the mallet test, but driven through the armour tab. The player opens with 16000 coins. Dragon Scale is added and upgraded three times from level 1 to level 4, so its price equals the coins exactly. The player then opens the armory, taps Armours and taps Upgrade on the first item. Dragon Scale is the first item, as in the existing armour tab test, because owned items are listed best first.

After that tap I expect:
- level 5,
- 0 coins in both the wallet and the "0*" label,
- the jump bar's preview part hidden, as the hammer bars' upgradeValue parts are at level 5,
- a further UpgradeArmor throwing UnityException.

I rely only on members the file already uses on UIArmor: title, jumpBar.upgradeValue and the armour tab's scroll list. The hammer test also checks the gold frame and the full level sprites on UIWeapon. UIArmor probably has similar fields, but nothing here shows that, so I leave those checks out rather than guess at them.

The hammer test's comment style ("Three upgrades from level 1 bring … whose price … is exactly the coins") carries over, with the two rarity doublings spelled out. A TestGame does not start fully fresh, since the theory has to clear attack levels left from an earlier row, so adding Dragon Scale again can collide with the other tests. I don't need to change any existing check or comment: the theory's header comment already describes the formula the new rows follow.

@@ -134,6 +134,8 @@
 	[InlineData("hammer", "Thunder Maul", 4, 16000)]
 	[InlineData("armor", "Chainmail", 2, 1000)]
 	[InlineData("armor", "Dragon Scale", 1, 2000)]
+	[InlineData("armor", "Chainmail", 4, 4000)]
+	[InlineData("armor", "Dragon Scale", 4, 16000)]
 	[InlineData("attack", "Focus", 0, 12000)]
 	[InlineData("attack", "Focus", 1, 4000)]
 	[InlineData("attack", "Shield Wall", 4, 16000)]
@@ -197,4 +199,24 @@
 			Assert.Throws<UnityException>(() => Prefs.UpgradeAttack(focus));
 		}
 	}
+
+	[Fact]
+	public void ArmourTab_UpgradeStopsAtLevelFive() {
+		using (var game = Open(16000)) {
+			var scale = Prefs.GetArmor("Dragon Scale");
+			Prefs.AddArmor(scale);
+			// Three upgrades from level 1 bring Dragon Scale to 4, whose price, 500 x 2^3 doubled
+			// twice for rarity = 16000, is exactly the coins.
+			for (int i = 1; i < 4; i++) Prefs.UpgradeArmor(scale);
+			game.Run("tap StartMenu/Armory", "wait 0.5", "tap Armours", "wait 0.2", "tap ArmorTab/0-ListItem/Upgrade");
+			var item = Armory.armorTab.scrollList.items[0].GetComponent<UIArmor>();
+			Assert.Equal("Dragon Scale", item.title.text);
+			Assert.Equal(5, Prefs.GetArmorLevel(scale));
+			Assert.Equal(0, StorePrefs.GetCoins());
+			Assert.Equal("0*", Armory.coinLabel.text);
+			// At level 5 the preview part of the bars is hidden, as for hammers.
+			Assert.False(item.jumpBar.upgradeValue.gameObject.activeSelf);
+			Assert.Throws<UnityException>(() => Prefs.UpgradeArmor(scale));
+		}
+	}
 }
